When a lucky-bag entry in the lot list is filled a second time, its draw button keeps responding for the lot it showed before. One click then asks for a draw for every lot that was ever set on that entry, and refreshing the same lot makes a single click ask for the same draw several times. A draw costs the player CP, so this must not happen. A click should ask for one draw, only for the lot set most recently. The one-second click guard and release on destruction should keep working as they do now.

SetData does two kinds of work on the draw button. Assigning its Text and isEnabled is harmless to repeat, because the later value overwrites the earlier one. The click handler is different: every call builds a new chain from OnClickAsObservable, through ThrottleFirst, to a Subscribe that calls controller.OnDrawLot. The only thing that ever ends that chain is AddTo(this), which fires when the component is destroyed. So the visible state is replaced on each call while the behaviour behind it accumulates.

Take an item that is first set with a lot whose LotGroupId is 101 and later with one whose LotGroupId is 202. Under the present lines two subscriptions are alive, and one click calls OnDrawLot(101, false) and then, most likely in that order, OnDrawLot(202, false). The player sees the second lot and gets a draw request for the first as well. With the new lines the second SetData ends the first subscription, so the same click produces only OnDrawLot(202, false).

The same lot set twice is just as bad and easier to miss. With 101 set twice, one click now gives OnDrawLot(101, false) two times. The throttle looks as if it should prevent that, but each chain has its own ThrottleFirst, and each lets its own first click through. After the change there is one chain, hence one throttle and one request.

How often this bites depends on the caller. LotListView creates the item from a prefab under its grid with InstantiateGetComponent, and an item that is filled once behaves correctly today. Whether anything fills an existing item again, for example on a refresh after a draw, still has to be checked. I think the view should be safe either way: SetData is public, its name invites repeated calls, and the price of getting it wrong is an unwanted draw.

The fix is to hold the current subscription in a field and replace it on each call. UniRx, which this code already relies on, has SerialDisposable for exactly that: assigning its Disposable property disposes whatever it held before. I create the holder on the first SetData and register it with AddTo(this) once, so destroying the item still releases the live subscription. A plain IDisposable field that I dispose by hand would also stop the duplicate draws, but it would need a fresh AddTo(this) per call, and the already dead subscriptions would stay registered until destruction.

The other obvious route is to subscribe once and have the handler read the current controller and lot from fields. I decide against it because it changes the throttle. With one permanent chain, a click on one lot would swallow a click on the next lot if the item is filled again within the same second, whereas today the newly set lot answers its first click at once. Replacing the whole chain keeps that. The flip side is that filling the item again also restarts the one-second window, but this is already how the newest subscription behaves, so I leave it alone.

Creating the holder inside the binding step, and not in Awake or OnDestroy, is deliberate. The class derives from BaseLotListItemView, and I would have to check whether that base already uses those Unity messages before declaring them here. Creating it on first use avoids the question. The replacement itself has no gap worth worrying about: the new subscription is made first, then the assignment disposes the old one, and no click should arrive in between since this all runs within one call. If a draw leads to SetData being called from inside the click handler, the old chain is simply disposed while it finishes delivering that click.

I move the binding into a small private method, because the holder and the assignment belong together and would clutter SetData. It is called where the subscription is made now, after isEnabled is set, so the order of the steps stays. SetData keeps its signature, so the caller needs no change. The comment warning that subscriptions pile up becomes false and has to go, and the header and the summary of SetData should say that a further call replaces the click handler.

A test should fill one item with two different groups, raise one click, and expect a single OnDrawLot for the second group with false as its other argument. A second case should set the same group twice and expect one call. It is also worth pinning that two clicks within a second yield one request, and that a destroyed item sends none, since those two guarantees have to survive the change.

@@ -3,7 +3,8 @@
  * and image. Then the content count and exchange limit are formatted into their labels, and the
  * remaining-uses row is shown only when both of its counts exist. Finally, the draw button and
  * price are set up. The button is enabled only for lots priced in CP that still have stock, and a
- * click asks the controller for a single draw for this group.
+ * click asks the controller for a single draw for this group. Calling SetData again replaces the
+ * click handler, so a click only ever draws from the lot that was set last.
  */
 using Solleren.TSS.RPC;
 using System;
@@ -35,6 +36,14 @@
     [SerializeField]
     private UILabel drawLotPrice = null;
 
+    /// <summary>くじを引くボタンの現在のクリック購読</summary>
+    private SerialDisposable drawLotSubscription = null;
+
+    /// <summary>
+    /// 福袋くじの情報を割り当てる（再度呼び出した場合は、クリック時の処理も差し替わる）
+    /// </summary>
+    /// <param name="controller">くじのコントローラー</param>
+    /// <param name="luckyBagLotInfo">表示する福袋くじの情報</param>
     public void SetData(LotController controller, LuckyBagLotInfo luckyBagLotInfo)
     {
         SetData(controller, LotCategory.LuckyBag, luckyBagLotInfo.LotGroupId, luckyBagLotInfo.ImageUrl);
@@ -59,19 +68,33 @@
         // One flag picks the color tag for both the button text and the price: white when the lot
         // can be drawn, gray otherwise.
         drawLotButton.Text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + TermDefinition.Instance.DrawLot;
-        // Each SetData call adds another click subscription, released only when this component is
-        // destroyed. Reusing the item for another lot would make one click request a draw for
-        // every lot set on it.
         drawLotButton.Button.isEnabled = enabled;
         // ドロワー
-        drawLotButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(1))
-            .Subscribe(
-                _ => controller.OnDrawLot(luckyBagLotInfo.LotGroupId, false))
-            .AddTo(this);
+        BindDrawLotButton(controller, luckyBagLotInfo);
         // くじを引くアイコン・値段を割り当てる
         drawLotIcon.spriteName = Constants.CpSpriteNameForNGUI;
         // The icon is always the CP sprite, matching the CP-only enable rule.
         drawLotPrice.text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.LotPrice, luckyBagLotInfo.Lot.Price);
     }
+
+    /// <summary>
+    /// くじを引くボタンのクリック購読を、渡された福袋くじのものに差し替える
+    /// </summary>
+    /// <param name="controller">くじのコントローラー</param>
+    /// <param name="luckyBagLotInfo">クリック時に引く福袋くじの情報</param>
+    private void BindDrawLotButton(LotController controller, LuckyBagLotInfo luckyBagLotInfo)
+    {
+        // The holder is tied to this component once, so destroying the item releases whichever
+        // subscription is current.
+        if (drawLotSubscription == null)
+        {
+            drawLotSubscription = new SerialDisposable().AddTo(this);
+        }
+        // Assigning the new subscription disposes the one left by the previous SetData call, so
+        // one click never requests a draw for a lot that is no longer displayed.
+        drawLotSubscription.Disposable = drawLotButton.OnClickAsObservable()
+            .ThrottleFirst(TimeSpan.FromSeconds(1))
+            .Subscribe(
+                _ => controller.OnDrawLot(luckyBagLotInfo.LotGroupId, false));
+    }
 }
